Buildings can be listed only in full or by KurumID. A user who remembers part of a building's Aciklama has to read through every row, because nothing here searches that text. We want to look up buildings whose Aciklama contains a given piece of text, both across all buildings and within one Kurum. Letter case should not matter, and Turkish dotted and dotless i must be matched correctly. Blank search text should narrow nothing. The database procedures stay as they are, and the existing finds must keep returning exactly what they return today.

The class offers two ways to get a list of buildings. Find runs PROCEDURE_FIND with no parameters at all, and FindByKurumID runs its own procedure with a single Guid parameter. Neither takes any text, so a caller who knows only part of an Aciklama has to fetch a list and search it outside this class. Aciklama is the one descriptive value a building carries next to its two keys, which makes it the natural thing to search by.

The obvious design would be a new stored procedure with a LIKE condition. I rule it out because the constants name procedures that live in the database, and a new name here would fail at run time until someone deploys the matching script. The existing procedures have to stay as they are, so adding a parameter to PRC_SNV_Binalar_Find is out too. What remains is to run the finds that already exist and narrow their rows in memory.

That costs a full read of the list for each search. I accept it because a caller searching by hand today pays the same price, and a list of buildings is probably short. The Kurum variant starts from FindByKurumID, so it reads only the rows of that Kurum. If the table ever grows large, the two new methods can move to a procedure without changing their signatures.

I name them FindByAciklama and FindByKurumIDAndAciklama, following the FindByKurumID pattern. I prefer that to an overload of Find, because a bare Find with a string argument does not say which column it searches. Both delegate to the existing finds, so the conversion of kurumID through GuidIDConverter happens in one place and a malformed id behaves the same on both paths. The business layer already calls DAL.FindByKurumID(kurumID), and that method's command and return value are not altered.

The comparison needs care, because the text is Turkish. A case-insensitive ordinal or invariant comparison pairs i with I, while Turkish pairs i with İ and ı with I. Using the current culture would make the answer depend on how the server or the thread is configured. I therefore hold a CompareInfo for tr-TR in a static readonly field and call its IndexOf with CompareOptions.IgnoreCase. The field is only ever read, so sharing it between calls is safe.

Take a list with three rows whose Aciklama values are "İDARİ BİNA", "Ek Bina" and "Depo". At present Find returns all three, and there is no call that accepts "bina". With FindByAciklama("bina"), "İDARİ BİNA" matches because İ and i are the same letter apart from case, "Ek Bina" matches on its second word, and "Depo" goes. The result holds two rows in the order the procedure gave them.

The same rule has a consequence worth knowing. Searching for "BINA" with a dotless capital I does not match "Ek Bina", since in Turkish the lower case of I is ı. Someone typing capitals on an English keyboard may be surprised by this, but it is the correct reading of the language. Loosening it would also confuse words that differ only in that letter.

Blank input needs a defined meaning. I trim the text, treat null as empty, and return the find result untouched when nothing is left. So FindByAciklama("  ") gives the same rows as Find, which suits a search box left empty. Trimming also means " Depo " finds "Depo" despite stray spaces. A row whose Aciklama is NULL in the database arrives as DBNull, whose ToString is an empty string, so it drops out of any real search and remains when the text is blank.

Removing rows from a DataTable has a trap. DataRow.Delete on a freshly filled table only marks the row as Deleted. The row stays in the Rows collection, and reading a column from it throws, so the business layer, which reads dataRow[BinalarBLL.DAL.FIELD_ACIKLAMA] and its siblings, could break on such a row. RemoveAt takes the row out of the collection altogether. Walking from the last index down to zero keeps a removal from shifting rows that have not been checked yet. The DataSet belongs to this one call, so trimming it in place affects nobody else.

The filter reads the column through FIELD_ACIKLAMA and looks only at the first table. The business layer reads the same column name from its rows, so both procedures probably return it, but that should be checked against the database before this is relied on. If a procedure left the column out, the indexer would throw an ArgumentException, which is better than quietly returning an empty list.

Two comments need to follow. The header says which methods take no transaction, and it should now also say that the two searches build no command and lean on the finds. The comment on the field names says they serve as parameter names and as keys for Save. FIELD_ACIKLAMA gains a third role as the result column the searches read, so that belongs there as well. Like the finds beneath them, the searches take no transaction.

A test should pin the three-row example, including the surviving order, and the "BINA" case that must not match "Ek Bina". It should run under a thread culture other than Turkish to prove the result does not depend on it. Further cases are null and whitespace text returning every row, a NULL Aciklama being skipped, two adjacent non-matching rows both disappearing, and a search with no match giving an empty table instead of null. For the Kurum variant, a matching building of another Kurum must stay out.

@@ -3,12 +3,15 @@
  * stored-procedure command with the base class, adds typed parameters named by the column fields,
  * and runs it as a query or a non-query. The overrides give MaintainableDAL the table, ID column
  * and get/delete procedure names, and Get relies on the inherited GetByID. Save and Delete run in
- * the caller's transaction; Find and FindByKurumID take none.
+ * the caller's transaction; Find and FindByKurumID take none. FindByAciklama and
+ * FindByKurumIDAndAciklama are the exception to the above: they build no command of their own,
+ * but call those two finds and keep only the rows whose Aciklama contains the searched text.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BelteRio.GNL.Data;
 
@@ -26,9 +29,15 @@
         private const string PROCEDURE_FINDBYKURUMID = "PRC_SNV_Binalar_FindByKurumID";
 
         /// <summary>
+        /// Aciklama is Turkish text, so it is compared by Turkish rules whatever the culture of
+        /// the running thread is: i pairs with İ, and ı pairs with I.
+        /// </summary>
+        private static readonly CompareInfo ACIKLAMA_COMPARE = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
         /// These are instance fields rather than constants, so other DALs must create a BinalarDAL
         /// to read them. They serve both as parameter names and as the keys Save looks up in its
-        /// dictionary.
+        /// dictionary. FIELD_ACIKLAMA also names the result column that the Aciklama searches read.
         /// </summary>
         public readonly string FIELD_BINAID="BinaID";
         public readonly string FIELD_KURUMID="KurumID";
@@ -81,11 +90,32 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Açıklamasında verilen metin geçen bina kayıtlarını getirir
+        /// </summary>
+        /// <param name="aciklama">Aranan metni belirtir, boş ise tüm kayıtlar döner</param>
+        /// <returns>Find ile aynı sırada, eşleşen kayıtları döndürür</returns>
+        public DataSet FindByAciklama(string aciklama)
+        {
+            return this.FilterByAciklama(this.Find(), aciklama);
+        }
+
         public DataSet FindByKurumID(string kurumID)
         {
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_FINDBYKURUMID);
             this.AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, this.GuidIDConverter(kurumID));
             return this.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Verilen kurumun, açıklamasında verilen metin geçen bina kayıtlarını getirir
+        /// </summary>
+        /// <param name="kurumID">KurumID'yi belirtir</param>
+        /// <param name="aciklama">Aranan metni belirtir, boş ise kurumun tüm kayıtları döner</param>
+        /// <returns>FindByKurumID ile aynı sırada, eşleşen kayıtları döndürür</returns>
+        public DataSet FindByKurumIDAndAciklama(string kurumID, string aciklama)
+        {
+            return this.FilterByAciklama(this.FindByKurumID(kurumID), aciklama);
         }
 
         /// <summary>
@@ -101,5 +131,33 @@
         }
 
         #endregion
+
+        #region Filtre
+
+        /// <summary>
+        /// Narrows a find result to the rows whose Aciklama contains the text. Rows are taken out
+        /// with RemoveAt rather than marked with Delete, because a row marked as deleted stays in
+        /// the table and throws when a caller reads its columns.
+        /// </summary>
+        private DataSet FilterByAciklama(DataSet dataSet, string aciklama)
+        {
+            string aranan = (aciklama == null) ? string.Empty : aciklama.Trim();
+            if (aranan.Length == 0)
+                return dataSet;
+
+            // The loop runs backwards so that a removal does not shift rows still to be checked.
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // A NULL Aciklama arrives as DBNull and reads as an empty string, so it never matches.
+                string metin = rows[i][this.FIELD_ACIKLAMA].ToString();
+                if (ACIKLAMA_COMPARE.IndexOf(metin, aranan, CompareOptions.IgnoreCase) < 0)
+                    rows.RemoveAt(i);
+            }
+
+            return dataSet;
+        }
+
+        #endregion
     }
 }
